When a cloud save and a local save disagree, the player has to pick one, and the other copy is overwritten. The alert only says that the cloud copy is newer or older, never when either was made, so the player is guessing. Every alert that asks the player to choose or accept a save should also state when the saves it concerns were made, in the device's own time zone and clearly tied to the right copy. If a copy has no known time, leave it out. Button labels and what each button does stay unchanged.

The snapshot handler already knows what the player needs. By the time it raises a conflict alert it holds loadedFileTimeStamp for the cloud copy and localSaveTimeStamp for the local one, and it has just compared them to choose between the newer and older wording. Then it throws that knowledge away: the message is a fixed localized string, and the only thing the player learns is which side is ahead. A gap of five minutes and a gap of five months produce the same alert.

That matters because the choice is lossy. The buttons are keepCloudSave and keepLocalSave, and whichever is rejected is probably overwritten soon after. Someone who played on a tablet last night and on a phone this morning can recognise a copy by its time far more easily than by the words newer and older.

The same gap exists in three neighbouring alerts. When the cloud is empty the player picks between keepLocalSave and startAgain without being told how old the local progress is. When there is no local stamp the alert has a single OK button for the cloud copy. When the cloud load fails the player can settle for useLocalSaveOnly or retry. Each concerns one copy, so each should carry one time. The alert for a failed upload is different: it is about whether to try the cloud again, not about which data to keep, so I leave it alone.

The first question is where the times go. Putting them on the buttons looks tempting, but the button handlers receive the button as a string and most likely compare it with the localized label. A label with a time appended would stop matching, and the alert would close without doing anything. The message body has no such role, so that is the safe place, and the labels passed to showAlert stay exactly as they are.

The second question is how to say which time belongs to which copy. New localized captions would need entries in string tables that live elsewhere, and a missing entry would show up badly in some language. The button labels are already translated and name the copies, so I reuse them as captions: the message ends with one row per copy, each starting with the label of the button that keeps it. The exception is the single-button alert, where the caption would read OK, which says nothing. There I fetch the keepCloudSave text instead, a key these alerts already use.

All of this fits in one small helper, AddSaveTime, which takes a message, a caption and a stamp and returns the message with a row appended. The conflict alerts call it twice and the others once. I want a missing time handled there as well, not at each call, because the same condition turns up in several places.

DateTime.MinValue is what marks a missing time. The handler already treats a local stamp equal to it as having no local save time, and TryParseExact leaves that same value in its out argument when it fails. So the unparsable branch can pass loadedFileTimeStamp straight through: the cloud row disappears and the local row remains if the local stamp is real. Printing a date in year 1 would be worse than printing nothing.

AskCloudSaveNewerThanLocalSave takes no argument today and cannot reach the cloud stamp, which is a local variable of the handler. I give it a parameter; it is private, so this affects only its two calls in the handler. The older-cloud alert is written inline in the handler while its twin has its own method. Since both now need the same two rows in the same order, I move the older one into AskCloudSaveOlderThanLocalSave next to it, so that the two prompts are maintained side by side. Its title, text key, buttons and subscriptions are carried over as they stand.

Time zones need care. The stamps come from DateTime.UtcNow when saving, but one that has been through parsing with DateTimeStyles.None has an unspecified kind. I set the kind to Utc explicitly and then call ToLocalTime, so the result does not depend on how the value reached the helper. The local stamp is set by the base class and is probably on the same UTC basis, because the handler compares the two directly; that is worth confirming once.

For the text itself I choose a fixed year-first pattern with the invariant culture over the device's own short format. A culture's format may put the day or the month first, and some cultures use calendars that reject dates outside a limited range. The second point is more than cosmetic, because the conflict alerts are raised inside the try block and a formatting exception would land in the catch meant for bad snapshots, which probably discards the cloud copy. A display nicety must not be able to trigger that. The pattern is a separate constant from c_timeFormat, so what is stored and parsed is not touched.

Take a cloud stamp of 2016-03-05 18:30:00 and a local stamp of 2016-03-05 09:12:40 on a device one hour ahead of UTC. Today the player sees only the saveFileConflictNewerCloudSaveText message. With the change the same message is followed by the keepCloudSave label with 2016-03-05 19:30:00 and then the keepLocalSave label with 2016-03-05 10:12:40. Swap the two stamps and the older wording appears with the rows still in button order, cloud first, carrying the swapped times.

Now take a snapshot whose stamp text does not parse, with the same local stamp. Today it raises the newer-cloud alert with no detail. Afterwards it raises the same alert with a single row, the keepLocalSave label and 2016-03-05 10:12:40. If the local stamp were DateTime.MinValue as well, the helper would return the message unchanged both times and the alert would read exactly as it does now.

Two limits are acceptable. The pattern stops at whole seconds while the comparison is exact, so two stamps that differ only by a fraction of a second would show equal times; that needs a local stamp with a fraction, which is improbable once it has been read back from a file. Also, when clocks go back in autumn, two saves less than an hour apart can show local times that seem reversed. The message text still says which copy is newer, so the player is not misled about the order.

Tests should pin down the helper first: a real stamp adds exactly one row with the caption and the converted time, an unspecified kind and a Utc kind give the same row, and DateTime.MinValue returns the message untouched. At the alert level, the newer, older and unparsable cases should each be checked for the rows they show and for buttons passed on unmodified. The calls made by LTProgress, such as Load, Save and ResetSave, keep their signatures, so nothing there needs to follow.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private const int versionBytesLength = 4;
 	/// <summary>
+	/// Pattern for the save times shown in alerts. It is for display only; the stored stamps keep
+	/// using c_timeFormat.
+	/// </summary>
+	private const string displayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+	/// <summary>
 	/// Raw snapshot bytes kept between the snapshot arriving and the user picking a save; cleared
 	/// once read or rejected.
 	/// </summary>
@@ -178,6 +183,8 @@
 			string message	= GameServices.Get<LocalizationService>().GetString("newCloudSaveText");
 			string button1	= GameServices.Get<LocalizationService>().GetString("keepLocalSave");
 			string button2	= GameServices.Get<LocalizationService>().GetString("startAgain");
+			// There is no cloud copy here, so only the local save has a time to show.
+			message = AddSaveTime( message, button1, localSaveTimeStamp );
 			
 			EtceteraAndroidManager.alertButtonClickedEvent += resolveNewCloudSave;
 			EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
@@ -219,6 +226,10 @@
 							string title	= GameServices.Get<LocalizationService>().GetString("newLocalSaveTitle");
 							string message	= GameServices.Get<LocalizationService>().GetString("newLocalSaveText");
 							string button1	= GameServices.Get<LocalizationService>().GetString("OK");
+							// "OK" doesn't say which copy the time belongs to, so the row borrows the
+							// label of the cloud button from the conflict alerts.
+							string cloudLabel	= GameServices.Get<LocalizationService>().GetString("keepCloudSave");
+							message = AddSaveTime( message, cloudLabel, loadedFileTimeStamp );
 							
 							EtceteraAndroidManager.alertButtonClickedEvent += resolveNewLocalSave;
 							EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
@@ -227,18 +238,11 @@
 						}
 						else if (loadedFileTimeStamp > localSaveTimeStamp)
 						{
-							AskCloudSaveNewerThanLocalSave();
+							AskCloudSaveNewerThanLocalSave( loadedFileTimeStamp );
 						}
 						else
-						{						
-							string title 	= GameServices.Get<LocalizationService>().GetString("saveFileConflictTitle");
-							string message	= GameServices.Get<LocalizationService>().GetString("saveFileConflictOlderCloudSaveText");
-							string button1	= GameServices.Get<LocalizationService>().GetString("keepCloudSave");
-							string button2	= GameServices.Get<LocalizationService>().GetString("keepLocalSave");
-							
-							EtceteraAndroidManager.alertButtonClickedEvent += resolveCloudSaveOlderThanLocalSave;
-							EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
-							EtceteraAndroid.showAlert( title, message, button1, button2 );
+						{
+							AskCloudSaveOlderThanLocalSave( loadedFileTimeStamp );
 						}
 					}
 					else
@@ -258,9 +262,10 @@
 				else
 				{
 					// A stamp that doesn't parse is handled as if the cloud save were newer, so
-					// the user still decides.
+					// the user still decides. The failed parse leaves DateTime.MinValue in
+					// loadedFileTimeStamp, so the alert shows no time for the cloud copy.
 					loadedSnapshotData = snapshot.snapshotData;
-					AskCloudSaveNewerThanLocalSave();
+					AskCloudSaveNewerThanLocalSave( loadedFileTimeStamp );
 				}
 			}
 			catch( Exception )//if this is the current snapshot, it didn't match the current version, or something worse.
@@ -333,6 +338,9 @@
 		string button1	= GameServices.Get<LocalizationService>().GetString("useLocalSaveOnly");
 		string button2	= GameServices.Get<LocalizationService>().GetString("retry");
 		
+		// The cloud copy never arrived, so only the local save has a time to show.
+		message = AddSaveTime( message, button1, localSaveTimeStamp );
+		
 		EtceteraAndroidManager.alertButtonClickedEvent += resolveCloudLoadFailed;
 		EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
 		EtceteraAndroid.showAlert( title, message, button1, button2 );
@@ -512,15 +520,55 @@
 	}
 
 	/// <summary>
+	/// Appends a row with the label and the save time to an alert message. The time goes into the
+	/// message and never onto a button, because the handlers match buttons by their label.
+	/// </summary>
+	private static string AddSaveTime( string message, string label, DateTime timeStamp )
+	{
+		// MinValue means the stamp is missing or didn't parse, so there is no time to show.
+		if( timeStamp == DateTime.MinValue )
+		{
+			return message;
+		}
+		
+		// Stamps are taken from DateTime.UtcNow but lose their kind when parsed, so it is set again
+		// before converting to the time zone of the device.
+		DateTime deviceTime = DateTime.SpecifyKind( timeStamp, DateTimeKind.Utc ).ToLocalTime();
+		// The invariant culture keeps the date unambiguous and can't throw for dates that the
+		// calendar of the device's culture doesn't cover.
+		string timeString = deviceTime.ToString( displayTimeFormat, System.Globalization.CultureInfo.InvariantCulture );
+		return message + "\n" + label + ": " + timeString;
+	}
+
+	/// <summary>
+	/// Raised when both stamps are known and the local save is the later one.
+	/// </summary>
+	private void AskCloudSaveOlderThanLocalSave( DateTime cloudTimeStamp )
+	{
+		string title 	= GameServices.Get<LocalizationService>().GetString("saveFileConflictTitle");
+		string message	= GameServices.Get<LocalizationService>().GetString("saveFileConflictOlderCloudSaveText");
+		string button1	= GameServices.Get<LocalizationService>().GetString("keepCloudSave");
+		string button2	= GameServices.Get<LocalizationService>().GetString("keepLocalSave");
+		message = AddSaveTime( message, button1, cloudTimeStamp );
+		message = AddSaveTime( message, button2, localSaveTimeStamp );
+		
+		EtceteraAndroidManager.alertButtonClickedEvent += resolveCloudSaveOlderThanLocalSave;
+		EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
+		EtceteraAndroid.showAlert( title, message, button1, button2 );
+	}
+
+	/// <summary>
 	/// Shared by the newer-cloud case and the unparsable-timestamp case in
-	/// loadSnapshotSucceededEvent.
-	/// </summary>
-	private void AskCloudSaveNewerThanLocalSave()
+	/// loadSnapshotSucceededEvent; the latter passes DateTime.MinValue.
+	/// </summary>
+	private void AskCloudSaveNewerThanLocalSave( DateTime cloudTimeStamp )
 	{
 		string title 	= GameServices.Get<LocalizationService>().GetString("saveFileConflictTitle");
 		string message	= GameServices.Get<LocalizationService>().GetString("saveFileConflictNewerCloudSaveText");
 		string button1	= GameServices.Get<LocalizationService>().GetString("keepCloudSave");
 		string button2	= GameServices.Get<LocalizationService>().GetString("keepLocalSave");
+		message = AddSaveTime( message, button1, cloudTimeStamp );
+		message = AddSaveTime( message, button2, localSaveTimeStamp );
 		
 		EtceteraAndroidManager.alertButtonClickedEvent += resolveCloudSaveNewerThanLocalSave;
 		EtceteraAndroidManager.alertCancelledEvent += resolveCancelled;
